The two CreateImage overloads each spell out the same sequence: new Icons id, row insert, uploads, commit, and on failure rollback, error report and 0. The four system id properties likewise each repeat the same "return the stored id if positive, otherwise look it up" steps, with small differences in what they store. A fix to either rule has to be made in several places and can easily miss one. Each rule should be stated once, leaving only what is specific to each member. Callers must get the same ids, the same zero on failure and the same reported errors as now.

Two rules are written out again and again here. The first is how an icon comes into being: open a transaction, take an id for Icons, insert the row, upload, commit, and on any exception roll back, report and return 0. Both CreateImage overloads carry the full sequence. The second is how a system id is remembered: if the field is positive return it, otherwise find the id, store it and return it. Four property getters carry that one.

Nothing is broken today, so the need is about upkeep. The order of the steps inside the transaction matters, and so does the rollback, yet only the first overload explains why 0 comes back instead of an exception. The second has the same catch body with no explanation. Someone who changes the failure handling in one overload has nothing that leads them to the other.

The getters have already drifted a little. Three of them return 0 for a missing item without touching their field, while ObjectDataFileCategoryId writes whatever GetFileCategoryId or AddFileCategory gives back straight into its field, positive or not. The difference does no harm to the getter, because only a positive field is trusted on the next read, but it is the kind of variation that makes a reader stop and wonder whether it is deliberate.

What really differs between the two overloads is small. One looks at the file extension and uploads by path; the other checks its arguments and uploads whichever byte arrays are present. So I want the shared sequence to take the upload step as a delegate that receives the new icon id. The path overload then consists of its ".ico" decision, and the byte array overload of its checks and its two conditional uploads.

The argument checks need care. In the byte array overload they sit inside the try but before BeginTransaction, so a blank strName goes through the catch: RollbackTransaction runs, ReportError gets the exception, and the caller receives 0. If I put the whole sequence into a single method and left the checks outside it, a blank name would throw to the caller. If I moved the checks past BeginTransaction, bad arguments would start opening a transaction. Neither is acceptable in a cleanup.

For that reason I split the icon rule in two. RunIconCreation owns only the try and the catch, and InsertIconWithImages owns the transaction, the id, the row and the commit. The byte array overload does its checks inside the first and then calls the second; the path overload goes directly from one to the other. An optional validation delegate on one method would also work, but it would put a parameter on the path overload's call that it has no use for.

Take CreateImage with strName set to a single space and a non-null imgSmall. Under the present lines IsNullOrWhiteSpace is true, the exception about strName is thrown, the catch rolls back, reports and returns 0, and BeginTransaction is never reached. Under the new lines the same check throws inside the delegate, RunIconCreation catches it, and the same two calls and the same 0 follow, again with no transaction opened. Whether RollbackTransaction is harmless with no open transaction is a question for its own code; I keep the call as it is.

Now take the path "a.ICO". Its length is 5, which is greater than 4, and its last four characters lowered are ".ico", so both sizes are uploaded whatever bSmallImages says. That condition stays word for word, and it still runs after the row is inserted. This placement matters for a null path too: reading its Length fails after the insert, and the rollback is there to undo the row. Computing the extension before the transaction would look tidier, but it would change what happens on that route, so I leave it in the upload step.

For the ids I use one static method that takes the field by reference and a delegate that finds the id. It returns the field when it is positive; otherwise it runs the delegate, stores the result only if it is positive, and returns the result either way. The delegates return 0 for a missing item, which is already what the getters return. Passing the field by reference keeps the existing fields, so anything else in the class that clears or reads them probably goes on working as it does.

A dictionary keyed by name, or a Lazy per id, would be the other obvious routes. Lazy is wrong here, because it would hold on to a 0 found before the category exists, while the getters deliberately look again. A dictionary would replace the four fields, and I would then have to hunt down every other place that may touch them. Neither buys anything over a short method.

With numbers: suppose m_nMiscCategory is 0 and the query finds id 17. Today the getter stores 17 and returns it, and the next read returns 17 with no query. The new getter does exactly the same. If the query finds nothing, today's getter returns 0 and leaves the field alone; the new one turns the null into 0, skips the store and returns 0, so the next read queries again.

The one internal shift is in what a non-positive result does to a field. If AddFileCategory returned 0, the present code would write that 0 into m_nObjectDataFileCategory; the new code leaves the field at whatever non-positive value it had. The property still returns 0 and still tries again next time, so no reader of the property can tell. Code reading the field directly could in principle notice, and that is worth a quick search. The getter keeps its habit of creating the category when none is found, and I keep the comment that warns about it.

The lookups themselves stay different on purpose. MiscCategoryId matches the name without regard to case, StructureDataCategoryId compares a literal in raw SQL and unboxes an int, and StructureDataGroupParamId reads an in-memory dictionary. Folding them into one query would change which rows match. Outside this class, the link code stores the result of the byte array overload as a relation type's IconId, and the hierarchy folder reads StructureDataCategoryId, so signatures and returned values have to hold. The new members are private, and the delegate types come from System, which is already imported.

Tests should pin the parts that are easy to lose. A blank name and a pair of null images should each return 0, report an error and leave no icon row. An upload that throws should return 0 with the row rolled back. A ".ico" path should give both sizes, and any other path only the one asked for. For the ids, a missing misc category should give 0, and once it is created the next read should find it, which shows that 0 is not being remembered. A second read after a hit should not query at all.

@@ -26,13 +26,8 @@
 
         public int CreateImage(string strName, string strImagePath, bool bSmallImages)
         {
-            try
-            {
-                BeginTransaction();
-
-                int nImageId = GetNewID("Icons", 1);
-                CurrentDbContext.Table(DataExtensions.DefaultTimeout).Icons.Insert(idIcon: nImageId, Name: strName);
-
+            return RunIconCreation(() => InsertIconWithImages(strName, nImageId =>
+            {
                 // A path longer than four characters that ends in ".ico" (any case) is uploaded as
                 // both the small and the big image, so bSmallImages is ignored; "a.ICO" gives
                 // both, while "x.png" gives only the size chosen by bSmallImages.
@@ -43,24 +38,12 @@
                 }
                 else
                     UploadImage(nImageId, strImagePath, bSmallImages);
-
-                CommitTransaction();
-
-                return nImageId;
-            }
-            catch (Exception e)
-            {
-                // Rolling back removes the icon row if a later upload fails; callers get 0 instead
-                // of an exception, so 0 marks failure.
-                RollbackTransaction();
-                ReportError(e);
-                return 0;
-            }
+            }));
         } // CreateImage()
 
         public int CreateImage(string strName, byte[] imgSmall, byte[] imgBig)
         {
-            try
+            return RunIconCreation(() =>
             {
                 if (string.IsNullOrWhiteSpace(strName))
                     throw new Exception("Необходимо указать имя strName");
@@ -69,26 +52,62 @@
                 if ((null == imgBig) && (null == imgSmall))
                     throw new Exception("Необходимо указать данные картинки imgSmall и/или imgBig");
 
-                BeginTransaction();
-
-                int nImageId = GetNewID("Icons", 1);
-                CurrentDbContext.Table(DataExtensions.DefaultTimeout).Icons.Insert(idIcon: nImageId, Name: strName);
-                if (null != imgSmall)
-                    UploadImage(nImageId, imgSmall, true);
-                if (null != imgBig)
-                    UploadImage(nImageId, imgBig, false);
-
-                CommitTransaction();
-
-                return nImageId;
-            } // try
+                return InsertIconWithImages(strName, nImageId =>
+                {
+                    if (null != imgSmall)
+                        UploadImage(nImageId, imgSmall, true);
+                    if (null != imgBig)
+                        UploadImage(nImageId, imgBig, false);
+                });
+            });
+        } // CreateImage()
+
+        // Runs the whole creation of an icon, argument checks included, and turns any exception
+        // into a reported error.
+        private int RunIconCreation(Func<int> createIcon)
+        {
+            try
+            {
+                return createIcon();
+            }
             catch (Exception e)
             {
+                // Rolling back removes the icon row if a later upload fails; callers get 0 instead
+                // of an exception, so 0 marks failure.
                 RollbackTransaction();
                 ReportError(e);
                 return 0;
-            } // catch
-        } // CreateImage()
+            }
+        } // RunIconCreation()
+
+        // Inserts the icon row and uploads its images in one transaction. It does not roll back
+        // by itself, so it must be called inside RunIconCreation.
+        private int InsertIconWithImages(string strName, Action<int> uploadImages)
+        {
+            BeginTransaction();
+
+            int nImageId = GetNewID("Icons", 1);
+            CurrentDbContext.Table(DataExtensions.DefaultTimeout).Icons.Insert(idIcon: nImageId, Name: strName);
+            uploadImages(nImageId);
+
+            CommitTransaction();
+
+            return nImageId;
+        } // InsertIconWithImages()
+
+        // Returns the stored id when it is positive, otherwise looks it up. Only a positive id is
+        // stored, so while the item is missing every call searches again.
+        private static int GetOrFindSystemId(ref int nStoredId, Func<int> findId)
+        {
+            if (nStoredId > 0)
+                return nStoredId;
+
+            int nFoundId = findId();
+            if (nFoundId > 0)
+                nStoredId = nFoundId;
+
+            return nFoundId;
+        } // GetOrFindSystemId()
 
         public bool IsImageNew(int idImage)
         {
@@ -103,20 +122,15 @@
         {
             get
             {
-                // Zero is never cached, so while the category is missing every call queries again.
-                if (m_nMiscCategory > 0)
-                    return m_nMiscCategory;
-
-                // The name is matched case-insensitively, unlike StructureDataCategoryId, which
-                // compares the literal 'structure_data' in raw SQL.
-                int? idMiscCategory = CurrentDbContext.QuerySingleOrDefault<int?>(
-                    db => db.ObjectCategories.Where(Name: Case.Insensitive(SYS_CAT_MISC)),
-                    row => (int?)row.idObjectCategory);
-                if (idMiscCategory == null)
-                    return 0;
-
-                m_nMiscCategory = idMiscCategory.Value;
-                return m_nMiscCategory;
+                return GetOrFindSystemId(ref m_nMiscCategory, () =>
+                {
+                    // The name is matched case-insensitively, unlike StructureDataCategoryId, which
+                    // compares the literal 'structure_data' in raw SQL.
+                    int? idMiscCategory = CurrentDbContext.QuerySingleOrDefault<int?>(
+                        db => db.ObjectCategories.Where(Name: Case.Insensitive(SYS_CAT_MISC)),
+                        row => (int?)row.idObjectCategory);
+                    return idMiscCategory ?? 0;
+                });
             }
         } // MiscCategoryId
 
@@ -124,16 +138,12 @@
         {
             get
             {
-                if (m_nStructureDataCategory > 0)
-                    return m_nStructureDataCategory;
-
-                object res = "select idObjectCategory from ObjectCategories where Name='structure_data'".Scalar(Command);
-                if (res == null)
-                    return 0;
-
-                // The cast unboxes, so the scalar must come back as a boxed int.
-                m_nStructureDataCategory = (int)res;
-                return m_nStructureDataCategory;
+                return GetOrFindSystemId(ref m_nStructureDataCategory, () =>
+                {
+                    object res = "select idObjectCategory from ObjectCategories where Name='structure_data'".Scalar(Command);
+                    // The cast unboxes, so the scalar must come back as a boxed int.
+                    return res == null ? 0 : (int)res;
+                });
             }
         } // StructureDataCategoryId
 
@@ -141,16 +151,16 @@
         {
             get
             {
-                if (m_nObjectDataFileCategory > 0)
-                    return m_nObjectDataFileCategory;
-
-                m_nObjectDataFileCategory = GetFileCategoryId(SYS_FILE_CAT_OBJECT_DATA);
-                // Unlike the other properties, this getter creates the file category when none is
-                // found, so reading it can write to the database.
-                if (m_nObjectDataFileCategory <= 0)
-                    m_nObjectDataFileCategory = AddFileCategory(SYS_FILE_CAT_OBJECT_DATA, "Данные объекта", true, true, 1);
-
-                return m_nObjectDataFileCategory;
+                return GetOrFindSystemId(ref m_nObjectDataFileCategory, () =>
+                {
+                    int idFileCategory = GetFileCategoryId(SYS_FILE_CAT_OBJECT_DATA);
+                    // Unlike the other properties, this getter creates the file category when none is
+                    // found, so reading it can write to the database.
+                    if (idFileCategory <= 0)
+                        idFileCategory = AddFileCategory(SYS_FILE_CAT_OBJECT_DATA, "Данные объекта", true, true, 1);
+
+                    return idFileCategory;
+                });
             }
         } // ObjectDataFileCategoryId
 
@@ -158,17 +168,13 @@
         {
             get
             {
-                if (m_nStructureDataGroupParamId > 0)
-                    return m_nStructureDataGroupParamId;
-
-                dmParamDefs.ParamDef paramDef;
-                // The id comes from the in-memory paramDefsByName dictionary rather than a query;
-                // an absent entry returns 0 and is not cached.
-                if (!dmParamDefs.paramDefsByName.TryGetValue(SYS_CATEGORY_GROUP, out paramDef))
-                    return 0;
-
-                m_nStructureDataGroupParamId = paramDef.idParamDef;
-                return m_nStructureDataGroupParamId;
+                return GetOrFindSystemId(ref m_nStructureDataGroupParamId, () =>
+                {
+                    dmParamDefs.ParamDef paramDef;
+                    // The id comes from the in-memory paramDefsByName dictionary rather than a query;
+                    // an absent entry returns 0 and is not cached.
+                    return dmParamDefs.paramDefsByName.TryGetValue(SYS_CATEGORY_GROUP, out paramDef) ? paramDef.idParamDef : 0;
+                });
             }
         }
 
